Deleting a post that still has posts beneath it breaks the trees. The company, project and combined company trees leave out the deleted post, but the posts below it still name it as their parent, so that branch points at a node the tree does not contain. In all three trees, a post under a deleted parent should hang under the nearest ancestor that is not deleted, or stand at the top level (under its company in the combined tree) if there is none. Stored parents must stay as they are, and the paged post list should not change.

GetAll fetches only the rows whose F_DeleteMark is exactly 0 and sorts them by F_EnCode. GetTree and GetOrganizationTree each filter that list by company or project and return it, and GetCompanyTree adds the same posts to a list that already holds the company nodes. None of the three compares a post's F_ParentId with the posts that were filtered out. VirtualDelete sets F_DeleteMark to 1 on a single row and writes that row back, so the posts below it keep its id as their parent.

Take company C1 with post A at the top (parent "0"), B under A and C under B. After B is deleted, GetTree("C1") returns A with parent "0" and C with parent "B", yet no B is in the list. Whatever links nodes by F_ParentId cannot place C. Whether it drops C or floats it as a stray root depends on the code that builds the tree, which I would have to check, but both outcomes are wrong.

GetCompanyTree has the same gap one level higher. It hangs a post under its company only when F_ParentId equals "0". If A is deleted instead, B still says "A", fails that comparison, and is added with a parent that is neither a company nor a live post. B and C are then cut off from C1 although both are live and belong to it.

The remedy is to let a live post take the place its deleted parent had. If the parent is deleted, I look at that parent's own parent, and keep climbing until I reach an id that is not a deleted post. In the first example C climbs from B to A and comes back with parent "A". In the second, B climbs from A to "0", the existing comparison in GetCompanyTree then matches, and B lands under C1 with C still under B.

The obvious alternative is to do this in VirtualDelete by rewriting the children's stored parent. I decide against it for two reasons. It would only help deletions made from now on, while any branch already stranded in the table would stay stranded. It would also overwrite the one record of where the children belonged, so clearing a delete mark later could not bring the old shape back. Resolving the parent on read covers old and new rows alike and writes nothing, so VirtualDelete needs only a comment saying why it leaves the children alone.

Putting the climb straight into GetAll would be shorter, but the paged list is built from GetAll as well, and a flat list has no branch to lose. I keep GetAll for that list and give the trees their own loader, GetAllForTree. It applies the same live test and the same ordering by F_EnCode, so each tree holds the same posts in the same code order as before, and only F_ParentId can differ.

The climb needs the deleted rows, because only they say where a deleted post used to hang. GetAllForTree therefore reads the whole table in one query and splits it in memory. That costs the deleted rows on each tree read, which is probably small for a table of posts. One query also means both halves come from the same read, whereas two queries could disagree if a post were deleted between them. I count every row whose mark is not 0 as hidden, including one with no mark if the column allows that, since GetAll leaves such rows out too.

What the climb must not do is treat every unknown id as missing. The combined tree offers company nodes keyed by company id, so a post may well be stored with a company id as its parent. That id matches no post row, and resetting it to "0" would alter a link that works. So FindShownParent moves on only when the id belongs to a hidden post, and returns anything else untouched: a live post, a company id, "0" or an empty value. A live parent that falls outside the company or project filter is likewise left as it is, because that is a matter of scope and not of deletion.

Loops among the stored parents need care, since a climb without a stop could run forever. If two deleted posts name each other, the set of ids already passed catches the second visit and the post goes to the top level. The other case is a live post A whose deleted parent D is itself stored under A. Without a check the climb would end at A and make A its own parent. The comparison of the next id with the post's own id returns "0" there instead. Live posts that already form a loop with each other are a different fault, and I do not touch it.

The new parent is assigned only to the entities just loaded, in the same way as GetCompanyTree already re-parents top posts in memory. VirtualDelete obtains its row through GetEntity, not from a tree, so a lifted parent does not reach the table by that route. The controller holds a PostBLL as a PostIBLL, and since no public signature changes it keeps compiling and calling as it does today.

Some comments have to follow. The one in GetAll says every list in the class is built from it, which stops being true, and the summary at the top needs to separate the paged list from the trees. The remark in GetCompanyTree about top posts should also say that a post lifted to "0" is treated the same way.

A test should store the chain A, B, C, delete B, and expect C under "A" from GetTree while C's stored row still says "B". With A and B both deleted, it should expect "0" from GetTree and "C1" from GetCompanyTree. It should also cover a project tree, a post whose stored parent is a company id, and the loop between A and a deleted D, where the call has to finish and give A the parent "0". A chain with nothing deleted should come back with its parents as stored.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes posts in lr_base_post through SqlSugarHelper.Db. Most reads start from GetAll
- * and then filter in memory by company, project or keyword. GetCompanyTree puts companies into the
- * same list as pseudo-posts so one tree can be built from it. SaveEntity inserts when no key is
+ * Reads and writes posts in lr_base_post through SqlSugarHelper.Db. The paged list starts from
+ * GetAll and the trees start from GetAllForTree; both then filter in memory by company, project or
+ * keyword. In a tree, a post below a deleted post hangs under its nearest ancestor that is not
+ * deleted; the stored parent is left as it is. GetCompanyTree puts companies into the same list as
+ * pseudo-posts so one tree can be built from it. SaveEntity inserts when no key is
  * given; otherwise it updates and carries the stored delete mark and creator fields over the
  * incoming values. VirtualDelete only sets the delete mark.
  */
@@ -22,9 +24,44 @@
 
         private List<PostEntity> GetAll()
         {
-            // Loads every post whose mark is exactly 0, then orders by code in memory; every list
-            // in this class is built from this one.
+            // Loads every post whose mark is exactly 0, then orders by code in memory. Parents are
+            // returned as stored, so a parent may be a deleted post; trees use GetAllForTree.
             return SqlSugarHelper.Db.Queryable<PostEntity>().Where(x => x.F_DeleteMark == 0).ToList().OrderBy(x => x.F_EnCode).ToList();
+        }
+
+        private List<PostEntity> GetAllForTree()
+        {
+            // Deleted posts are loaded too, because only their rows tell where a branch hung
+            // before its parent was deleted.
+            List<PostEntity> rows = SqlSugarHelper.Db.Queryable<PostEntity>().ToList();
+            // Maps every post that GetAll leaves out to its own stored parent.
+            Dictionary<string, string> hiddenParents = rows.Where(x => x.F_DeleteMark != 0)
+                .ToDictionary(x => x.F_PostId, x => x.F_ParentId);
+            // The same posts in the same order as GetAll.
+            List<PostEntity> posts = rows.Where(x => x.F_DeleteMark == 0).OrderBy(x => x.F_EnCode).ToList();
+            foreach (PostEntity post in posts)
+            {
+                // This changes only the in-memory copy.
+                post.F_ParentId = FindShownParent(post, hiddenParents);
+            }
+            return posts;
+        }
+
+        private static string FindShownParent(PostEntity post, Dictionary<string, string> hiddenParents)
+        {
+            string parentId = post.F_ParentId;
+            string next;
+            HashSet<string> passed = new HashSet<string>();
+            // Climbs only past hidden posts. Any other id stays as it is, since it can be a live
+            // post, a company id or "0".
+            while (!string.IsNullOrEmpty(parentId) && hiddenParents.TryGetValue(parentId, out next))
+            {
+                // The stored parents form a loop, through hidden posts alone or back to this post;
+                // no ancestor is left to hang under, so the post goes to the top.
+                if (!passed.Add(parentId) || next == post.F_PostId) return "0";
+                parentId = next;
+            }
+            return parentId;
         }
 
         public PostEntity GetEntity(string keyValue)
@@ -56,12 +93,12 @@
 
         public List<PostEntity> GetTree(string companyId)
         {
-            return GetAll().Where(x => x.F_CompanyId == companyId).ToList();
+            return GetAllForTree().Where(x => x.F_CompanyId == companyId).ToList();
         }
 
         public List<PostEntity> GetOrganizationTree(string projectId)
         {
-            return GetAll().Where(x => x.ProjectId == projectId).ToList();
+            return GetAllForTree().Where(x => x.ProjectId == projectId).ToList();
         }
 
         public List<PostEntity> GetCompanyTree()
@@ -69,10 +106,11 @@
             // Companies become nodes keyed by their id; a top post hangs under its company.
             List<PostEntity> list = companyService.GetList()
                 .Select(c => new PostEntity { F_PostId = c.F_CompanyId, F_ParentId = c.F_ParentId, F_Name = c.F_FullName, F_CompanyId = c.F_CompanyId }).ToList();
-            foreach (PostEntity post in GetAll())
+            foreach (PostEntity post in GetAllForTree())
             {
                 // A top post (parent "0") is re-parented to its company's node, whose F_PostId is
-                // the company id. This changes only the in-memory copy.
+                // the company id. A post whose ancestors are all deleted arrives here with parent
+                // "0" as well. This changes only the in-memory copy.
                 if (post.F_ParentId == "0") post.F_ParentId = post.F_CompanyId;
                 list.Add(post);
             }
@@ -106,6 +144,8 @@
             PostEntity entity = GetEntity(keyValue);
             // An unknown key does nothing.
             if (entity == null) return;
+            // The posts below keep this post as their stored parent; GetAllForTree lifts them past
+            // it, and they return to their old place if the mark is ever cleared.
             entity.F_DeleteMark = 1;
             SqlSugarHelper.Db.Updateable(entity).ExecuteCommand();
         }
